The code that turns a licence document into its outcome builds the same results by hand in several places. Both ways a trial can be stopped assemble an identical state with a long run of bare positional values, a usable trial repeats that run, and the list of modules is worded twice. Adjusting one and missing another would let the outcomes drift apart unnoticed. We want each shared outcome and text written once, so that a branch shows only what is particular to it. Every decision, message, case word and returned value must stay exactly as it is.

The trouble here is not in the decisions but in how their results are put together. When a trial turns out to be revoked or cancelled, the branch builds an `EsitoDiritto` with `StatoDiritto.Scaduto`, a reason and a description of the holder, and then passes it to a constructor with twenty-two positional arguments. When the portal's time has passed the end of the trial, the next branch does the same thing again. The two differ in the case word and the reason, and in nothing else.

The third trial outcome, the usable one, calls that constructor once more. It has its own description, keeps the licence body, says whether the portal's time is still missing and carries the trimmed text. After the end date, though, it repeats the same tail of nulls, empty strings and false values as the two stopped branches. That makes three copies of a row in which several neighbouring arguments have the same type, so a slip in one of them would compile happily.

The module list is a smaller case of the same thing. The branch for a valid signed licence and the one for a usable trial each compute a `moduli` string with the same expression: empty when there are no modules, otherwise a leading space, the word Moduli, the names joined by a comma and a closing full stop. Both sentences are read by a user, so a change of wording in only one of them would show.

Finally, a verdict that does produce a state is always returned with an empty error and an empty case beside it. That convention is spelled out at every such return as a pair of empty literals that say nothing about themselves. I want it to have a name, `Giudicata`, so that a return says "this was judged" rather than making the reader work out which empty string is which.

So I settle on four small private helpers. `TestoModuli` words the module list. `Giudicata` wraps a state into the returned tuple. `StatoDellaProva` holds the one remaining copy of the long positional call for trials and takes only the values that vary. `ProvaFerma` sits on top of it for the two stopped outcomes, and needs just the case word and the reason besides the licence, the fingerprint, the file and the end date.

I consider folding the paid licence states into the same builder and decide against it. The valid one passes a warning flag, the time without the portal and a body that depends on whether `ora` exists; the expired one passes null for the time without the portal and always hands over `malconcia` and its text. A builder covering both, and trials as well, would need nearly as many parameters as the constructor itself, and would hide the differences instead of showing them. Those two calls stay as they are, and only their returns go through `Giudicata`.

Merging the two stopped branches into one condition is also tempting, and I reject that too. They ask different questions, and their order matters: a trial that is both cancelled and past its end is reported as cancelled, because that test comes first. Keeping each `if` untouched and sharing only what happens inside it preserves that precedence without any need to argue about it. The refusals that return an error also stay out of this, since each already carries its own reason on a single line.

Take a trial whose portal state is "annullata" and whose end is 30 June 2025. Under the present lines `annullata` is true, the state is `Scaduto`, the body is null, the case inside the state is "prova-annullata", the flag after it is false, the text is empty and the date is 30 June 2025. Under the new lines `ProvaFerma` receives "prova-annullata" and the message from `MessaggiDelCancello.ProvaRevocata`, then passes null, false and an empty text to `StatoDellaProva`, which fills the same positions with the same values. The tuple's error and case are empty both before and after.

Now take a usable trial with the modules "disegno" and "calcolo" and no portal time yet. Today the description ends with "un progetto. Moduli: disegno, calcolo. Ora del portale da verificare.", the flag is true and the body is kept. With the shared wording, `TestoModuli` returns " Moduli: disegno, calcolo." including its leading space, so the sentence comes out the same. With an empty module list it returns an empty string, and the description goes straight from "un progetto." to the portal remark.

The one place where I could introduce a mistake is the order of the new parameters. The file, the case word and the text are all strings, so the compiler would not object if two of them were swapped. I therefore keep the parameters of `StatoDellaProva` in the same relative order as the constructor's arguments, which lets the call be compared by eye from left to right. The end date stays a plain `DateTimeOffset`, because the trial branches already work with the unwrapped `scade`.

Nothing outside should notice. The helpers are private and both judging methods keep their signatures. The workbench and its tests create a `LicenzaDiPostazione` through its constructor, which this does not touch. I choose names specific enough that a clash with another part of the partial class is unlikely, though a build still has to confirm it.

As for tests, I would pin the whole state rather than just its right: for a revoked, a cancelled and a finished trial, the case word, the missing body, the false flag, the empty text and the end date; for a usable trial, the flag with and without a portal time, and the trimmed text. The descriptions deserve a check with no modules and with two, for both a trial and a signed licence. Such tests should pass on the present code as well, which is exactly what makes them useful for a change that is meant to alter nothing.

@@ -35,8 +35,8 @@
     if (esito.Valida)
     {
       CorpoLicenza corpo = esito.Corpo!;
-      string moduli = corpo.Moduli.Count == 0 ? "" : " Moduli: " + string.Join(", ", corpo.Moduli) + ".";
-      string testoLicenza = "Licenza Zalvoro firmata, intestata a " + corpo.Intestatario + (corpo.ScadeIl is { } s ? $", valida fino al {s:d}." : ", senza scadenza.") + moduli;
+      string testoLicenza = "Licenza Zalvoro firmata, intestata a " + corpo.Intestatario
+        + (corpo.ScadeIl is { } s ? $", valida fino al {s:d}." : ", senza scadenza.") + TestoModuli(corpo);
 
       // Una licenza valida che porta un motivo, per esempio nei giorni di tolleranza, non è piena.
       StatoDiritto stato = esito.Motivo.Length > 0 ? StatoDiritto.InTolleranza : StatoDiritto.Valido;
@@ -49,7 +49,7 @@
       StatoLicenzaZalvoro licenza = new(diritto, corpo, questa.Codice, Cartella, file, null, "", false, "", null, null,
         ora is null ? null : corpo, ora is null ? "" : testo.Trim(), horoLoginParaAviso, ora?.Ultima,
         ora?.DalPortale ?? false, "", "", ora?.SenzaPortale, ora?.DaRisposta ?? false, ora?.OrologioIndietro ?? false, false);
-      return (licenza, "", "");
+      return Giudicata(licenza);
     }
 
     CorpoLicenza? malconcia = esito.Corpo;
@@ -61,10 +61,26 @@
         "Intestata a " + malconcia.Intestatario + ".");
       StatoLicenzaZalvoro licenza = new(diritto, null, questa.Codice, Cartella, file, null, "scaduta", false, "", data, null, malconcia, testo.Trim(), false,
         ora?.Ultima, ora?.DalPortale ?? false, "", "", null, ora?.DaRisposta ?? false, ora?.OrologioIndietro ?? false, false);
-      return (licenza, "", "");
+      return Giudicata(licenza);
     }
 
     return (null, esito.Motivo, "non-valida");
+  }
+
+  /// <summary>
+  /// Un giudizio da cui esce uno stato: l'errore e il caso restano vuoti.
+  /// </summary>
+  private static (StatoLicenzaZalvoro? Licenza, string Errore, string Caso) Giudicata(StatoLicenzaZalvoro licenza)
+  {
+    return (licenza, "", "");
+  }
+
+  /// <summary>
+  /// I moduli della licenza, da accodare alla sua descrizione; vuoto se non ne porta.
+  /// </summary>
+  private static string TestoModuli(CorpoLicenza c)
+  {
+    return c.Moduli.Count == 0 ? "" : " Moduli: " + string.Join(", ", c.Moduli) + ".";
   }
 
   /// <summary>
@@ -90,27 +106,43 @@
     if (ora is { Item2: { Stato: var stato } } && stato != "attiva")
     {
       bool annullata = stato == "annullata";
-      EsitoDiritto diritto = new(Diritto.LicenzaZalvoro, StatoDiritto.Scaduto,
-        MessaggiDelCancello.ProvaRevocata(annullata, ora.Value.Item2.StatoIl),
-        "Prova di Zalvoro, intestata a " + c.Intestatario + ".");
-      return (new StatoLicenzaZalvoro(diritto, null, questa.Codice, Cartella, file, null, annullata ? "prova-annullata" : "prova-revocata",
-        false, "", scade, null, null, "", false, null, false, "", "", null, false, false, false), "", "");
+      return ProvaFerma(c, questa, file, annullata ? "prova-annullata" : "prova-revocata",
+        MessaggiDelCancello.ProvaRevocata(annullata, ora.Value.Item2.StatoIl), scade);
     }
 
     if (ora is { Item1: var oraVista } && oraVista > scade)
     {
-      EsitoDiritto diritto = new(Diritto.LicenzaZalvoro, StatoDiritto.Scaduto,
-        MessaggiDelCancello.ProvaFinita(scade, PortaleDaScrivere),
-        "Prova di Zalvoro, intestata a " + c.Intestatario + ".");
-      return (new StatoLicenzaZalvoro(diritto, null, questa.Codice, Cartella, file, null, "prova-finita",
-        false, "", scade, null, null, "", false, null, false, "", "", null, false, false, false), "", "");
+      return ProvaFerma(c, questa, file, "prova-finita",
+        MessaggiDelCancello.ProvaFinita(scade, PortaleDaScrivere), scade);
     }
 
-    string moduli = c.Moduli.Count == 0 ? "" : " Moduli: " + string.Join(", ", c.Moduli) + ".";
     string testoLicenza = $"Prova di Zalvoro, intestata a {c.Intestatario}, fino al {MessaggiDelCancello.Fine(scade)}: "
-                          + "un progetto." + moduli + (ora is null ? " Ora del portale da verificare." : "");
+                          + "un progetto." + TestoModuli(c) + (ora is null ? " Ora del portale da verificare." : "");
     EsitoDiritto d = new(Diritto.LicenzaZalvoro, StatoDiritto.Valido, "", testoLicenza);
-    return (new StatoLicenzaZalvoro(d, c, questa.Codice, Cartella, file, null, "", ora is null, testo.Trim(), scade, null, null, "", false, null, false, "", "", null, false, false, false), "", "");
+    return Giudicata(StatoDellaProva(d, c, questa, file, "", ora is null, testo.Trim(), scade));
+  }
+
+  /// <summary>
+  /// Una prova che non vale più: il lavoro si ferma, con il caso e il motivo di chi la ferma.
+  /// Lo stato non porta né il corpo né il testo della licenza, soltanto la sua fine.
+  /// </summary>
+  private (StatoLicenzaZalvoro? Licenza, string Errore, string Caso) ProvaFerma(CorpoLicenza c, Impronta questa,
+    string file, string caso, string motivo, DateTimeOffset scade)
+  {
+    EsitoDiritto diritto = new(Diritto.LicenzaZalvoro, StatoDiritto.Scaduto, motivo,
+      "Prova di Zalvoro, intestata a " + c.Intestatario + ".");
+    return Giudicata(StatoDellaProva(diritto, null, questa, file, caso, false, "", scade));
+  }
+
+  /// <summary>
+  /// Lo stato di una prova, ferma o no. Quello che riguarda soltanto una licenza pagata, come la
+  /// sua ora, per una prova resta sempre vuoto.
+  /// </summary>
+  private StatoLicenzaZalvoro StatoDellaProva(EsitoDiritto diritto, CorpoLicenza? corpo, Impronta questa,
+    string file, string caso, bool daVerificare, string testo, DateTimeOffset scade)
+  {
+    return new StatoLicenzaZalvoro(diritto, corpo, questa.Codice, Cartella, file, null, caso, daVerificare, testo,
+      scade, null, null, "", false, null, false, "", "", null, false, false, false);
   }
 
   private static string Pezzo(string s)
